The viewer lookup in ViewTopicFromKeyword repeats the same "combine path, print Checking, test File.Exists, print Found" sequence for the Help 9 and Help 8 folders, nested inside each other. Supporting another help version would mean nesting deeper still. The lookup should read as one search over an ordered list of candidate locations. The console output, the search order and the failure exception must stay exactly as they are.

Today ViewTopicFromKeyword builds `rootHelp` under the common program files folder and then probes for dexplore.exe twice. First it combines `rootHelp` with `Help 9\dexplore.exe`, prints "Checking '...'", and prints "Found" if the file exists. Otherwise it repeats the same steps with `Help 8\dexplore.exe` in an else branch, and sets `file` to null when that fails too. A separate null check then throws "Could not find dexplore.exe on this machine!". The two probes differ only in the relative path, yet the code copies the whole sequence and nests the second inside the first's else. A third version would need yet another nested block.

I want a small private helper that walks an ordered array of relative paths. For each one it prints the "Checking" line, returns the first combined path that exists after printing "Found", and returns null if none exist. The caller keeps its null check and its throw, so the failure path and its message stay the same. I keep the relative paths as the exact literals the code uses now, `@"Help 9\dexplore.exe"` and `@"Help 8\dexplore.exe"`. Splitting them into a folder name plus a nested Path.Combine would likely give the same string on Windows. Keeping the literals means `file` and the printed text are exactly what they were, with no reasoning needed about separators. A local array inside the helper is enough, and the order in that array now carries the "Help 9 before Help 8" rule. I keep the existing comment with the call and point it at that order.

Here is a machine with only Help 8 installed. At present the code prints "Checking '<root>\Help 9\dexplore.exe'", then "Checking '<root>\Help 8\dexplore.exe'", then "Found", and starts the Help 8 viewer. With the helper, the loop prints the same three lines in the same order and returns the same Help 8 path. On a machine with neither version, both versions print the two Checking lines with no Found, and then throw the same exception from ViewTopicFromKeyword. When Help 9 exists, both print one Checking line and Found, and never probe Help 8.

Nothing else changes. The keyword quoting, the two argument formats, the ProcessStartInfo settings and the early `Globals.SuccessCode` return all stay as they are. View and ViewTopicFromKeyword keep their signatures. Program calls both of them directly, so both must stay public with the same parameters, and they do. The helper is private, so no caller sees it. The exception still comes from ViewTopicFromKeyword rather than from inside the helper. That keeps the stack and message the same for anything catching it upstream.

A test should fix the probing order and output. With a fake root where only the Help 8 file exists, the result is the Help 8 path, and the console shows both Checking lines before Found. With both files present, only the Help 9 Checking line and Found are printed. With neither, the caller throws the unchanged message. The helper takes `rootHelp` as a parameter instead of reading the special folder itself, so it can be tested against a temporary directory without touching the real program files tree.

@@ -28,26 +28,9 @@
       {
          String rootHelp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles), "Microsoft Shared");
 
-         // The Help 9 folder is checked before Help 8, so the first existing copy wins; if neither
-         // exists, an exception ends the call.
-         string file = Path.Combine(rootHelp, @"Help 9\dexplore.exe");
-         Console.WriteLine(String.Format("Checking '{0}'", file));
-         if (File.Exists(file))
-         {
-            Console.WriteLine("Found");
-         }
-         else
-         {
-            file = Path.Combine(rootHelp, @"Help 8\dexplore.exe");
-            Console.WriteLine(String.Format("Checking '{0}'", file));
-            if (File.Exists(file))
-            {
-               Console.WriteLine("Found");
-            }
-            else
-               file = null;
-         }
-
+         // FindViewer checks the Help 9 folder before Help 8, so the first existing copy wins; if
+         // neither exists, an exception ends the call.
+         string file = FindViewer(rootHelp);
          if (file == null)
             throw new Exception("Could not find dexplore.exe on this machine!");
 
@@ -81,5 +64,22 @@
          // read.
          return Globals.SuccessCode;
       }
+
+      private static string FindViewer(string rootHelp)
+      {
+         // Candidate locations in search order; the first one that exists is returned.
+         string[] candidates = { @"Help 9\dexplore.exe", @"Help 8\dexplore.exe" };
+         foreach (string candidate in candidates)
+         {
+            string file = Path.Combine(rootHelp, candidate);
+            Console.WriteLine(String.Format("Checking '{0}'", file));
+            if (File.Exists(file))
+            {
+               Console.WriteLine("Found");
+               return file;
+            }
+         }
+         return null;
+      }
    }
 }
